Rounding the start and the end of a time interval separately can change what the interval means. A short interval can end up with zero duration, which reads as Never, and one that almost fills the day can grow to 1440 minutes, which reads as Always. Offer a way to round an interval as a whole, for granularities shorter than a day, so that one which is neither Never nor Always stays that way and remains close to its original position. Real Never and Always intervals must come through untouched. Existing rounding results and the granularity check must not change.

RoundToNearest works on one number at a time: it rounds to a multiple of the interval and clamps the result between 0 and 1440. That is fine for a single time, but an interval has two ends, and its duration carries meaning here. The granularity check skips a duration of 0 as Never and a duration of 1440 as Always. Nothing in the per-number rounding knows about that, so two individually correct results can together describe a different kind of interval. TimeIntervalViewModel rounds originalStart and originalEnd with two separate calls, which is exactly the pattern where this can happen.

Take 481 to 486 with an interval of 15. Both values round to 480, so the pair has zero duration and now looks like Never. At the other extreme, 5 to 1436 rounds to 0 and 1440, which looks like Always. For a schedule these are not small inaccuracies; one probably switches the entry off and the other probably makes it apply all day. The operation needs to see both ends together, so I add RoundRange, which takes start, end and interval and hands back both rounded values through out parameters.

I don't want to put this into RoundToNearest itself. It has no second value to compare against, and changing its ties or its clamp would alter what the view model gets today. Rounding the start and then the duration is also tempting, but a rounded duration can still be zero, and the end could pass the end of the day. So RoundRange calls RoundToNearest for each end and only steps in when the resulting duration is 0 or a full day. Ordinary intervals therefore get the same values as two separate calls.

When the pair collapses, something has to give by one step, and always pushing the end later would be wrong. For 488 to 492 both ends round up to 495, and 495 to 510 would miss the original entirely. I compare the sum of the rounded ends with the sum of the original ends. If rounding moves the interval later overall, the start goes back one step, giving 480 to 495. Otherwise the end moves forward, so 481 to 486 also becomes 480 to 495. This settles the day boundaries too: a collapse at 1440 pulls the start back, and one at 0 pushes the end out. The forward step is capped at a day, because an interval that does not divide 1440 could otherwise overshoot.

The full-day case uses the same comparison in the other direction, taking back the end that travels further. For 5 to 1436 the start moves by 5 minutes and the end by 4, so the start advances one step and the result is 15 to 1440. An input that really has zero duration or a full day returns before any rounding, matching the exemption in the granularity check. That means a zero-length pair such as 7 and 7 comes back as 7 and 7 rather than 0 and 0.

The guarantee needs a start before the end, both within the day, and a granularity shorter than a day. With a step of 1440 there is no intermediate position, so I state these conditions in the parameter documentation instead of inventing a result. The number 1440 now matters in several places, so I name it MinutesPerDay and use it in the clamp and the exemption check as well. The value is the same, so neither behaves differently.

A test should pin down both collapse directions, the full-day example, a collapse at each edge of the day, and exempt inputs passing through. It should also confirm that an ordinary range matches two RoundToNearest calls. The view model keeps its current behaviour until it calls RoundRange instead of rounding twice; that is a separate step, and its handling of intervals crossing midnight, if it has any, still has to be checked first.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class TimeIntervalRounding
     {
+        // Upper bound of a time of day, and the duration that marks an interval as Always
+        private const int MinutesPerDay = 1440;
+
         /// <summary>
         /// Rounds minutes to the nearest multiple of the given interval, clamped to a day
         /// </summary>
@@ -27,7 +30,7 @@
             // 15 with interval 30 gives 0.5, then 0.
             int rounded = (int)Math.Round((double)minutes / interval) * interval;
             // Clamped to the minutes in one day, 0 to 1440.
-            return Math.Max(0, Math.Min(1440, rounded)); // Clamp to valid range
+            return Math.Max(0, Math.Min(MinutesPerDay, rounded)); // Clamp to valid range
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
             foreach (var interval in intervals)
             {
                 // Skip Never (0,0) and Always (0,1440) as they are exempt from rounding
-                if (interval.Duration == 0 || interval.Duration == 1440) continue;
+                if (interval.Duration == 0 || interval.Duration == MinutesPerDay) continue;
                 
                 // Check if start or end times are not multiples of 15
                 if (interval.StartTimeMinutes % 15 != 0 || 
@@ -58,5 +61,42 @@
             // Also reached for an empty collection or one holding only exempt intervals.
             return false;
         }
+
+        /// <summary>
+        /// Rounds both ends of an interval without turning it into Never or Always
+        /// </summary>
+        /// <param name="start">Start in minutes, within the day</param>
+        /// <param name="end">End in minutes, after start and within the day</param>
+        /// <param name="interval">Rounding interval, shorter than a day</param>
+        /// <param name="roundedStart">Rounded start</param>
+        /// <param name="roundedEnd">Rounded end</param>
+        public static void RoundRange(int start, int end, int interval, out int roundedStart, out int roundedEnd)
+        {
+            roundedStart = start;
+            roundedEnd = end;
+
+            // Never and Always are exempt from rounding
+            if (end - start == 0 || end - start == MinutesPerDay) return;
+
+            roundedStart = RoundToNearest(start, interval);
+            roundedEnd = RoundToNearest(end, interval);
+
+            // Positive when rounding moved the interval later overall
+            int drift = (roundedStart + roundedEnd) - (start + end);
+            int roundedDuration = roundedEnd - roundedStart;
+
+            if (roundedDuration == 0)
+            {
+                // Collapsed to Never: widen by one step towards the original position
+                if (drift > 0) roundedStart -= interval;
+                else roundedEnd = Math.Min(MinutesPerDay, roundedEnd + interval);
+            }
+            else if (roundedDuration == MinutesPerDay)
+            {
+                // Grown to Always: take back the end that moved further
+                if (drift > 0) roundedEnd -= interval;
+                else roundedStart += interval;
+            }
+        }
     }
 }
